The tipping-over guard is a fixed behaviour today. How wide it is around the upright point, how large its full-cutoff zone is and how steeply it eases torque back in are all fixed. Designers cannot tune it per kite from the inspector or from tests. Please make these three aspects adjustable per object, with defaults that reproduce the current feel exactly.

When preventTippingOver is set and FreeFall is not, applyInput scales down input torque whose sign opposes the offset of Info.OrientationSignedNormalized from 0.5. The region it acts in is a local cutoffCone of 0.25. The dead zone is a local _GiveAWayDist of 0.05. The easing is a fixed square: TorqueCors is multiplied by 1 minus (1 minus factor) to the power 2. All three are literals inside the method. The guard can only be switched on or off, for example by the options screen and by tests that toggle preventTippingOver. A heavier kite that needs a wider cone, or a lighter one that should never lose all of its input, cannot be set up without editing code.

I want three public fields under the Stabilization header, next to preventTippingOver, each with a tooltip and a Range attribute like the neighbouring fields. The first is the cone width, defaulting to 0.25. The second is the dead zone, defaulting to 0.05. The third is the falloff exponent, defaulting to 2. The method reads them in place of the literals. I keep the local names cutoffCone and _GiveAWayDist so the arithmetic looks the same and only its inputs change. I could have turned the easing into a curve instead, as the angular drag curve already is. But the guard is a single hand-shaped formula, and an exponent keeps today's result exact while still allowing a linear or a harsher ease. Making the fields public matches preventTippingOver, which other code and tests set directly.

Edge cases: the division by cutoffCone only runs inside the branch guarded by an absolute offset strictly less than cutoffCone. A cone of 0 therefore never enters it and simply disables the guard, with no division by zero. For a non-negative dead zone and a cone no larger than 1, the rescaled factor stays in [0, 1). The base of the power is therefore never negative, and any positive exponent is safe. I cap the cone and the dead zone at 0.5 and the exponent between 0.5 and 4. The comment describing the formula quotes concrete numbers, so it needs rewording to say that those are the defaults.

Here is a worked example with an offset of -0.15 and positive input. Today, 0.15 times 1.05 minus 0.05 is 0.1075, and dividing by 0.25 gives 0.43. The remaining share is 1 minus 0.57 squared, about 0.675. With the new defaults the result is identical. With the cone raised to 0.3 and the dead zone set to 0, the factor becomes 0.5 and 0.75 of the torque remains. With the defaults but an exponent of 1, only 0.43 remains.

A test should check three things. The defaults keep the 0.675 share for the -0.15 case. A cone of 0 lets input through untouched even though preventTippingOver is true. A small offset inside the dead zone, such as 0.04 with the defaults, still removes the opposing torque entirely. Existing scenes and prefabs pick up the initialiser values for the new serialized fields, so their behaviour stays as it is.

@@ -23,6 +23,12 @@
 
     [Header("Stabilization")]
     public bool preventTippingOver;
+    [Tooltip("Distance from the upright point (0.5 normalized orientation) within which opposing input torque is reduced. \n0 -> guard has no effect")][Range(0, 0.5f)]
+    public float TippingCone = 0.25f;
+    [Tooltip("Dead zone of the tipping guard. Offsets below about DeadZone / (1 + DeadZone) remove opposing input torque entirely.")][Range(0, 0.5f)]
+    public float TippingDeadZone = 0.05f;
+    [Tooltip("Exponent easing the remaining torque back in across the cone. \n1 -> linear, 2 -> quadratic")][Range(0.5f, 4)]
+    public float TippingFalloff = 2;
     [SerializeField] bool reduceMomentumJumps;
 
     [Tooltip("Linear factor to in/decrease the force trying to turn the object towards where it's moving.")]
@@ -142,26 +148,26 @@
             }
         }else if (preventTippingOver)
         {
-            float cutoffCone = 0.25f;
+            float cutoffCone = TippingCone;
             float factor = 1;
 
             
-            // This applies only within 0.25 of 0.5, and only to input whose sign opposes the
-            // offset from 0.5. The offset gets a 0.05 dead zone, is rescaled over the cone and
-            // eased. For example, -0.15 gives 0.1575-0.05=0.1075, then /0.25=0.43, keeping
-            // 1-0.57²≈0.675 of the torque. An offset under about 0.048 removes the torque
-            // entirely.
+            // This applies only within TippingCone of 0.5, and only to input whose sign opposes
+            // the offset from 0.5. The offset gets a TippingDeadZone dead zone, is rescaled over
+            // the cone and eased with TippingFalloff. With the defaults (0.25, 0.05, 2), -0.15
+            // gives 0.1575-0.05=0.1075, then /0.25=0.43, keeping 1-0.57²≈0.675 of the torque,
+            // and an offset under about 0.048 removes the torque entirely.
             if (Mathf.Abs(Info.OrientationSignedNormalized - 0.5f) < cutoffCone)
             {
                 factor = (Info.OrientationSignedNormalized - 0.5f);
 
                 if(factor * TorqueCors < 0)
                 {
-                    float _GiveAWayDist = 0.05f;
+                    float _GiveAWayDist = TippingDeadZone;
                     factor = Mathf.Clamp01(Mathf.Abs(factor) * (1 + _GiveAWayDist) - _GiveAWayDist);
 
                     factor = Mathf.Abs(factor / cutoffCone);
-                    TorqueCors *= (1-Mathf.Pow(1-factor, 2));
+                    TorqueCors *= (1-Mathf.Pow(1-factor, TippingFalloff));
                 }
 
 
